Events raised after each converted object carry a running count and a total for the current object kind, but nothing more. Anyone who wants to show progress has to divide the two numbers, guard against the zero totals that failure messages carry, and compare them to spot the last object of a kind. The event arguments should report this themselves: whether the event has progress at all, a percentage kept within 0 to 100, whether this is the last object of its kind, and a short "current/total" text that stays empty for error messages.

Today the event arguments are a plain bag of values. The constructor stores contents, name, type, success and two counts, and every property just returns one of those fields. The comments give the counts their meaning. AllCount is the number of objects of the current kind, not of all kinds. ThisCount counts from 1 within that kind and equals AllCount on the last object. Failure events pass empty name and type with both counts at 0. That meaning sits only in comments, so each consumer has to rebuild it.

The program already treats the event as the place where a conversion's outcome is read. The form's handler switches on e.Type, checks e.Success and reads e.Contents. Progress is the one piece of state it has to compute by hand. The obvious way, ThisCount * 100 / AllCount, throws a DivideByZeroException on every failure event, because those events carry 0 for AllCount. A caller that forgets this guard crashes on the first error, and the error path is exactly where it is least likely to be tested. So the derived values belong next to the counts they come from.

I want four read-only properties, all computed from the existing fields and none stored. HasProgress is true when _allCount is greater than 0. That is how failure events are told apart from progress events without reading Success, which a future caller might want to set false for an object that still counts. Progress is an integer percentage. IsLastOfKind is true when HasProgress holds and _thisCount equals _allCount. ProgressText gives "current/total" for display and an empty string when there is no progress. The empty string keeps a "0/0" out of the error log.

I could instead add a second constructor or a static helper for failure events, since the constructor comment shows every failure call passing the same empty strings and zeros. That would tidy the call sites in the controller, but it does nothing for the consumer side, where the actual gap is. It also adds a way of building events that overlaps the existing one. Keeping the constructor signature as it is means every existing new ChangeEventArgs(...) line compiles and behaves exactly as before.

For Progress I use integer arithmetic and clamp at both ends. If there is no progress, or ThisCount is 0 or negative, the result is 0. If ThisCount reaches or passes AllCount, the result is 100. Otherwise it is (_thisCount * 100) / _allCount, truncated. Clamping matters because the counts come from callers and nothing in this class enforces that ThisCount stays within 1..AllCount. A progress bar fed 120 or -5 would throw or misdraw. The integer range is no concern at the object counts a database script set has. Truncation means Progress only hits 100 on the last object when ThisCount stays within 1..AllCount, which matches IsLastOfKind.

IsLastOfKind uses strict equality, not >=. If a caller ever passes a ThisCount greater than AllCount, it will not claim "last" for every object past the end. Progress still clamps to 100 in that case, so a display stays sane while the flag stays honest about the mismatch. With HasProgress in the condition, a failure event at 0 and 0 is never reported as the last of anything, even though 0 equals 0.

Two examples. Take an event with thisCount 3 and allCount 6. Today a caller sees only the two numbers. With the new properties it gets HasProgress true, Progress 50, IsLastOfKind false and ProgressText "3/6". At thisCount 6 the same event gives Progress 100, IsLastOfKind true and "6/6". Now take a failure event built with 0 and 0, like the rollback message. Today a naive division throws. With the new properties it gives HasProgress false, Progress 0, IsLastOfKind false and an empty ProgressText, while Contents still carries the message unchanged.

Beyond the new properties, a few comments need care. The field comment should say the progress values are derived and never stored, so nobody adds fields that can drift. The constructor comment about failure events should mention that HasProgress reports false for them. The AllCount comment should say that Progress and IsLastOfKind are relative to the same kind, since a reader may otherwise expect an overall percentage. No existing property, field or behaviour changes, and the event delegate and its consumers stay as they are.

A test should pin down the zero-total case (no exception, Progress 0, empty text, IsLastOfKind false). It should cover a midway value with truncation, such as 1 of 3 giving 33, and the last object giving 100 with IsLastOfKind true. It should also cover the out-of-range inputs: 0 of 6 gives 0, and 7 of 6 gives Progress 100 but IsLastOfKind false. A check that ProgressText reads "3/6" for a normal event would protect the display format.

@@ -5,6 +5,7 @@
     public class ChangeEventArgs {
         /// <summary>
         /// Values are fixed at construction; the type has only getters.
+        /// Progress values are derived from these fields and never stored separately.
         /// </summary>
         private string _contents;
         private string _name;
@@ -24,7 +25,7 @@
         /// <param name="thisCount">현재 순서 파일 개수</param>
         public ChangeEventArgs(string contents, string name, string type, bool success, int allCount, int thisCount) {
             // Failure events pass empty name and type with counts of 0, so only contents carries
-            // the message.
+            // the message and HasProgress reports false for them.
             _contents = contents;
             _name = name;
             _type = type;
@@ -38,7 +39,7 @@
         /// </summary>
         public int AllCount {
             // For successful events this is the number of objects of the current kind, not of all
-            // kinds.
+            // kinds. Progress and IsLastOfKind are relative to the same kind.
             get { return _allCount; }
         }
 
@@ -49,6 +50,37 @@
             // Counts from 1 within the current kind, so it equals AllCount on the last object of
             // that kind.
             get { return _thisCount; }
+        }
+
+        /// <summary>
+        /// 진행 정보 유무. 오류 이벤트처럼 전체 개수가 0이면 false.
+        /// </summary>
+        public bool HasProgress {
+            get { return _allCount > 0; }
+        }
+
+        /// <summary>
+        /// 현재 종류 안에서의 진행률(0~100).
+        /// </summary>
+        public int Progress {
+            // Integer percentage of ThisCount over AllCount, clamped so odd counts never leave
+            // the 0 to 100 range; 0 when there is no progress to report.
+            get {
+                if (!HasProgress || _thisCount <= 0) {
+                    return 0;
+                }
+                if (_thisCount >= _allCount) {
+                    return 100;
+                }
+                return (_thisCount * 100) / _allCount;
+            }
+        }
+
+        /// <summary>
+        /// 현재 종류의 마지막 항목 여부.
+        /// </summary>
+        public bool IsLastOfKind {
+            get { return HasProgress && _thisCount == _allCount; }
         }
 
         /// <summary>
@@ -79,5 +111,13 @@
         public bool Success {
             get { return _success; }
         }
+
+        /// <summary>
+        /// 진행 상태 문자열 ("현재/전체").
+        /// </summary>
+        public string ProgressText {
+            // Empty when there is no progress, so failure messages never show "0/0".
+            get { return HasProgress ? _thisCount + "/" + _allCount : string.Empty; }
+        }
     }
 }
